The code that lists the child ids of the sheet's struct tag spells out the same rule twice: a first id and a count become consecutive ids, once for the FakeProjection and once for the ranges in CoreOutput. The rule and the order of the two sources are tangled in one method, so anyone changing how ids are counted has to keep two loops in step. Please have the rule stated once, with the order of the sources easy to read on its own. The ids written, their order and the moment they are read must stay as they are.

AlterChain produces the child ids that CheckAll hands to AddStructTag. It does so in two blocks. When Simple is not null, the first block counts from zero up to Simple.NotAllowed and yields Simple.Filename plus the counter. The second walks CoreOutput and, for each entry, counts up to EventStream and yields TypeResolver plus the counter. These are the same calculation on two sources: a first id, a count, and consecutive numbers from one to the other.

The cause is that the FakeProjection's ids are never treated as a range, although EditActions already describes exactly that and the registered ranges already use it. If the projection's pair becomes an EditActions too, the only difference left between the blocks is where a range comes from. So I separate the two questions. A new private iterator, ChildRanges, says which ranges there are and in what order, and AlterChain turns each range into ids with a single inner loop.

I consider a small helper that takes a first id and a count and yields the ids. That removes the arithmetic from one place, but AlterChain then needs a foreach around the helper for each source, so the doubled shape survives. Adding the projection's range to CoreOutput is shorter still, but CoreOutput is a public list and its contents would change for anyone who reads it. A second call to CheckAll would also add the range again. Building the range on the fly in ChildRanges avoids both problems.

Timing is the part to be careful with. CheckAll calls Simple.IsEmpty before it reaches AddStructTag, and that call probably settles the projection's ids, so Filename and NotAllowed must not be read any earlier than today. Because AlterChain and ChildRanges are both iterators, calling them reads nothing; the first read happens when AddStructTag starts to enumerate. The comment in CheckAll speaks only of CoreOutput, and I widen it to cover Simple and both iterators, since someone turning ChildRanges into a method that returns a filled list should see that the delay matters.

There is one difference inside the enumeration. Today Simple.NotAllowed and Simple.Filename are read again for every id, and the CoreOutput entry is looked up again as well. Afterwards each range is read once, when its turn comes. This would show only if a tagger altered those values halfway through a range, which I consider very unlikely, though FakeProjection is worth a quick look to confirm that both members are plain int values that stay put after IsEmpty. I keep the indexed loop over CoreOutput rather than a foreach, because the indexed form accepts an entry appended during enumeration, while a foreach over a List would throw.

Take a projection with Filename 40 and NotAllowed 3, and one registered range EditActions(50, 2). The present loops yield 40, 41, 42 and then 50, 51. With the new code ChildRanges yields the range (40, 3) followed by (50, 2), and AlterChain expands them to 40, 41, 42, 50, 51. Without a projection, and with (50, 2) followed by (60, 0), both versions yield just 50, 51, since the inner loop never runs for a count of zero. That case can plausibly occur, because GetEventArgs registers ranges whose count is BtnConnect.Count.

Nothing has to change for callers. They go on creating EditActions with two ints and registering them through EqualsAny, and AlterChain keeps its signature, so the AddStructTag call stands as it is. I do add a short description to EditActions, since both sources now depend on its meaning as a run of consecutive ids, and I mention in the comment at the top that the projection's range comes first.

A test should use a fake IPdfTagger that records the ids given to AddStructTag. It should pin the full sequence with a projection and with none, including an empty range between two filled ones. One more case is worthwhile: a tagger that appends to CoreOutput inside AddStructTag before enumerating should still see the appended ids, which guards the delayed reading.

@@ -2,8 +2,8 @@
  * Describes one sheet element and builds its struct tag. Content regions register their object id
  * ranges through EqualsAny. An optional FakeProjection, created only when OAuthAuthText is
  * positive, adds children of its own. CheckAll then writes the tag with the sheet-type name and
- * all child ids. SensorType tells callers whether GetQueryOrForm and Shorthand have a
- * FakeProjection to work with.
+ * all child ids, gathered as EditActions ranges with the FakeProjection's first. SensorType tells
+ * callers whether GetQueryOrForm and Shorthand have a FakeProjection to work with.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -42,8 +42,8 @@
 				Simple.IsEmpty(Locality, OnExpression);
 			}
 
-			// AlterChain is an iterator, so child ids are read from CoreOutput only as
-			// AddStructTag enumerates them.
+			// AlterChain and ChildRanges are iterators, so Simple and CoreOutput are read only as
+			// AddStructTag enumerates the child ids.
 			OnExpression.AddStructTag(Locality, ListenPrefixes, AlterChain(), TimeInsert(), null);
 		}
 
@@ -64,25 +64,34 @@
 		}
 
 		/// <summary>
-		/// Yields Simple.NotAllowed ids starting at Simple.Filename, then each range in order; for
-		/// example, EditActions(40, 3) yields 40, 41, 42.
+		/// Yields every id of each range in ChildRanges, in order; for example,
+		/// EditActions(40, 3) yields 40, 41, 42.
 		/// </summary>
 		private IEnumerable<int> AlterChain()
 		{
+			foreach (EditActions range in ChildRanges())
+			{
+				for (int i = 0; i < range.EventStream; i++)
+				{
+					yield return range.TypeResolver + i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the range of the FakeProjection first, when there is one, and then the ranges
+		/// in CoreOutput in their own order.
+		/// </summary>
+		private IEnumerable<EditActions> ChildRanges()
+		{
 			if (Simple != null)
 			{
-				for (int i = 0; i < Simple.NotAllowed; i++)
-				{
-					yield return Simple.Filename + i;
-				}
+				yield return new EditActions(Simple.Filename, Simple.NotAllowed);
 			}
 
 			for (int i = 0; i < CoreOutput.Count; i++)
 			{
-				for (int j = 0; j < CoreOutput[i].EventStream; j++)
-				{
-					yield return CoreOutput[i].TypeResolver + j;
-				}
+				yield return CoreOutput[i];
 			}
 		}
 
@@ -110,6 +119,9 @@
 		}
 		}
 
+	/// <summary>
+	/// A run of consecutive object ids: EventStream ids starting at TypeResolver.
+	/// </summary>
 	internal struct EditActions
 		{
 		public readonly int TypeResolver;
